CrossColumnTextEvidence.TryGetRegion checks for ink twice: once in the word's part of the neighbour cell and once in the strip along the shared boundary. Each check repeats the same grayscale conversion and the fixed threshold of 160. The 3-px distance kept from frame lines is also repeated as literals in two places. If one copy changes and the other does not, the two checks would quietly disagree about what counts as ink or where a frame ends. I want one definition of the ink rule and of the frame inset, used by both checks. Results for every input must stay exactly as they are today.

The method runs two pixel tests against the source image. First it crops `textRegion`, the part of the word inside the neighbour's interior. It turns that crop into a grey image, either by copying it when it has one channel or by converting from BGR. It applies `Cv2.Threshold` with 160 and `BinaryInv`, then requires at least 2% non-zero pixels. Later it crops the contact strip around the shared boundary and runs the same pipeline again: channel check, copy or convert, threshold at 160 with `BinaryInv`. Only after that does it look for a near-solid column. The two pipelines differ only in variable names (`bgr`/`gray`/`ink` against `strip`/`contactGray`/`contactInk`) and in their block style, one using nested using statements with braces and the other using declarations.

This duplication matters because both tests must agree on what ink is. The word test rejects regions with too little ink. The contact test looks for a frame line made of ink. If someone later tunes the threshold in one place, for example to handle darker shading, the other test keeps the old value. The method would then accept or reject boundaries for reasons that no longer follow from one rule. The comment "A fixed threshold keeps faint shading from counting as ink" sits next to only one of the two thresholds, which already suggests the rule is meant to be shared.

The same applies to the frame inset. The neighbour sample is built with `X + 3`, `Y + 3`, `Width - 6` and `Height - 6`. `contactTop` and `contactBottom` also pull in by 3 from the cells' top and bottom edges. Both mean "stay clear of the frame lines", and both should move together.

I plan to extract one private helper that takes the source image and a rectangle and returns the binary ink mask for that region. Both tests will call it. I will also give the threshold and the inset each a named constant. The helper owns the region view and the grey intermediate and disposes both. It returns the mask, and each caller disposes the mask through its existing using, so the ownership pattern stays as it is now. If the threshold call throws, the helper disposes the half-built mask before rethrowing, so no native memory leaks in that path.

I considered a larger helper that also counts non-zero pixels. That would fit the first test but not the second. The contact test needs the whole mask so it can walk its columns with `Col(x)`, not a single total. Returning the mask is the shape that serves both callers. I also considered folding the column scan into a helper, but only one place does it, so extracting it removes no duplication.

Some 3s are deliberately left alone. The adjacency tolerance in `Math.Abs(... ) <= 3` is a different idea: how far apart two cell edges may be while still counting as touching. The strip's half-width in `ocrBoundary - 3` and `ocrBoundary + 4` describes how wide a band around the boundary to search, and its comment spells that out. Putting either under the frame-inset name would link values that happen to be equal but mean different things. The 255 maximum value stays a literal, since it is simply the mask's "on" value.

Behaviour must be identical. The helper builds `new Mat(src, region)` with exactly the rectangles used today. For the word test that is `textRegion`, already clipped to the image and checked for positive size. For the contact test it is `contact`, whose top is checked to be non-negative, whose bottom is checked against `src.Height`, and whose width is clipped to `src.Width` and checked to be at least 1. So the helper never receives a rectangle that the current code would not already have used. The channel branch, the BGR2GRAY conversion, the threshold value 160 and the `BinaryInv` mode all carry over unchanged. `Threshold` takes the threshold as a double, so a double constant passes it through without conversion.

As an example, take a neighbour cell at X=200, Y=50, width 100, height 150. The current sample is (203, 53, 94, 144), and with `FrameInset` at 3 the new expression gives the same (203, 53, 94, 144). For a 40×20 `textRegion`, both versions need at least 40·20·0.02 = 16 ink pixels, and ink means grey ≤ 160 in both versions. For the contact strip, the existing comment's case still holds: word top 100, height 10, both cells spanning 50 to 200. `contactTop` is max(50 + 3, 100 − 20) = 80 and `contactBottom` is min(200 − 3, 110 + 20) = 130, identical under the constant.

The comments need care. "BinaryInv at 160 marks pixels at or below 160 as ink" stays accurate, because the constant is 160 and the mode is unchanged. I will keep that comment where it is, next to the count it explains. The sentence about fixed thresholds moves to the constant, where it now describes both uses. The strip-width comment still refers to the half-width literals, which stay as they are. The doc summary's claim that `textRegion` keeps its clipped value after a later failure is unaffected, because the assignment does not move.

Callers pass an image, a word, two cells and a minimum width, and read back the boolean and `textRegion`. The public signature and `internal` visibility do not change. The cross-column recovery code and the complex grid code therefore compile and behave as before. The new members are private to the static class.

A test should pin the equivalence down. For a one-channel and a three-channel image with a drawn word crossing a ruled boundary, `TryGetRegion` should return true with the same `textRegion` as before. Shifting the grey level of the word pixels to 160 should still count as ink, and 161 should not. For the contact test, a boundary line drawn at grey 160 should pass and one at 161 should fail. A case where a later check fails, such as an erased frame line, should confirm that `textRegion` still holds the clipped rectangle.

One edge worth noting is that `Col(x)` returns a header sharing data with `contactInk`. Since `contactInk` still lives until the end of the method through its using declaration, those per-column views stay valid, as they do now.

@@ -13,6 +13,13 @@
 
 internal static class CrossColumnTextEvidence
 {
+    // Pixels at or below this grey level count as ink. A fixed threshold keeps faint shading
+    // from counting as ink.
+    private const double InkThreshold = 160;
+
+    // Distance kept from a cell's frame lines when sampling its interior or the contact strip.
+    private const int FrameInset = 3;
+
     /// <summary>
     /// Returns false when any check fails. textRegion stays default until the clipping step, and it
     /// keeps the clipped value even if a later check returns false.
@@ -53,25 +60,16 @@
         else return false;
 
         // Sample only the neighbour's interior, away from its frame lines.
-        var sample = new Rect(neighborRect.X + 3,
-            neighborRect.Y + 3,
-            neighborRect.Width - 6,
-            neighborRect.Height - 6);
+        var sample = new Rect(neighborRect.X + FrameInset,
+            neighborRect.Y + FrameInset,
+            neighborRect.Width - 2 * FrameInset,
+            neighborRect.Height - 2 * FrameInset);
         textRegion = sample & wordRect & new Rect(0, 0, src.Width, src.Height);
         if (textRegion.Width <= 0 || textRegion.Height <= 0)
             return false;
 
-        using (var bgr = new Mat(src, textRegion))
-        using (var gray = new Mat())
-        using (var ink = new Mat())
+        using (var ink = BuildInkMask(src, textRegion))
         {
-            if (bgr.Channels() == 1)
-                bgr.CopyTo(gray);
-            else
-                Cv2.CvtColor(bgr, gray, ColorConversionCodes.BGR2GRAY);
-
-            // A fixed threshold keeps faint shading from counting as ink.
-            Cv2.Threshold(gray, ink, 160, 255, ThresholdTypes.BinaryInv);
             // BinaryInv at 160 marks pixels at or below 160 as ink, so a 40×20 region needs at
             // least 16 ink pixels.
             if (Cv2.CountNonZero(ink) < textRegion.Width * textRegion.Height * 0.02)
@@ -79,10 +77,10 @@
         }
 
         // Limit the contact strip to the word's vertical neighbourhood.
-        var contactTop = Math.Max(Math.Max(ownerRect.Top, neighborRect.Top) + 3, wordRect.Top - wordRect.Height * 2);
+        var contactTop = Math.Max(Math.Max(ownerRect.Top, neighborRect.Top) + FrameInset, wordRect.Top - wordRect.Height * 2);
         // With word top 100, height 10 and both cells spanning 50 to 200, the strip runs from 80
         // to 130. Its 50 px meets the 30-px minimum.
-        var contactBottom = Math.Min(Math.Min(ownerRect.Bottom, neighborRect.Bottom) - 3, wordRect.Bottom + wordRect.Height * 2);
+        var contactBottom = Math.Min(Math.Min(ownerRect.Bottom, neighborRect.Bottom) - FrameInset, wordRect.Bottom + wordRect.Height * 2);
         if (contactTop < 0 || contactBottom > src.Height || contactBottom - contactTop < wordRect.Height * 3)
             return false;
 
@@ -93,14 +91,7 @@
         if (contact.Width < 1)
             return false;
 
-        using var strip = new Mat(src, contact);
-        using var contactGray = new Mat();
-        using var contactInk = new Mat();
-        if (strip.Channels() == 1)
-            strip.CopyTo(contactGray);
-        else
-            Cv2.CvtColor(strip, contactGray, ColorConversionCodes.BGR2GRAY);
-        Cv2.Threshold(contactGray, contactInk, 160, 255, ThresholdTypes.BinaryInv);
+        using var contactInk = BuildInkMask(src, contact);
 
         // A column that is almost fully inked marks the frame line at the shared boundary.
         for (var x = 0; x < contactInk.Width; x++)
@@ -113,4 +104,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns a binary mask of the given region of src in which pixels at or below InkThreshold
+    /// are set. The caller owns and disposes the returned mask.
+    /// </summary>
+    private static Mat BuildInkMask(Mat src, Rect region)
+    {
+        using var roi = new Mat(src, region);
+        using var gray = new Mat();
+        if (roi.Channels() == 1)
+            roi.CopyTo(gray);
+        else
+            Cv2.CvtColor(roi, gray, ColorConversionCodes.BGR2GRAY);
+
+        var ink = new Mat();
+        try
+        {
+            Cv2.Threshold(gray, ink, InkThreshold, 255, ThresholdTypes.BinaryInv);
+        }
+        catch
+        {
+            ink.Dispose();
+            throw;
+        }
+        return ink;
+    }
 }
